The `show` and `state` dumps are slower than they need to be, and a test script typically calls them after nearly every step. Every value goes through `Format`, including each element of a list, each field of a struct and each entry of a dictionary. Plain numbers are made into text more than once, and dictionary values are looked up again by key. `show` also reads the first value of each component twice, so a getter with side effects runs twice. The printed output should stay exactly as it is now, with each value read only once.

Most values that `show` and `state` print go through `Format`, which calls itself for each list element, each dictionary value and each public field of a plain struct. For a small scene that costs little. But scripts that check state after each step call these dumps over and over. `show` also walks every component on an object, so `Format` and the member walk in `Show` are the real hot path of the host's output side.

Look at what `Format` does with an ordinary number today. An `int` is not null, not a `UnityEngine.Object`, not a string or float, and not enumerable. It reaches the arm `_ when v.ToString() == v.GetType().ToString()`, which builds the value's text and the type's name only to compare them. Then it falls to `_ => Convert.ToString(v, Invariant)`, which builds the text a second time. For `Format(3)` that means "3" is compared with "System.Int32", fails, and "3" is made again. Bools, ints, doubles, longs and chars all pay this. Their text is never just their type name, so the struct test can never succeed for them.

For primitives I plan an early arm, `_ when v.GetType().IsPrimitive`, that goes straight to `Convert.ToString(v, Invariant)`. Float is already matched by its own arm just above, so it keeps the "0.##" form. The new arm gives the same text as the old last arm, because that is the call the old path made in the end. I use `IsPrimitive` rather than a list of type patterns so the code needs no newer language features than the file already uses. I deliberately leave enums out. An enum whose member shares the name of a top-level enum type would hit the struct arm today, and I do not want even that corner to change.

Values that are not primitive still need the type-name test. I move the last two arms into a small helper that calls `ToString` once and keeps the text. If the text equals the type name, the helper prints the public fields exactly as before. Otherwise it has to reproduce `Convert.ToString(v, Invariant)` without a second call where it can. That method calls `ToString(provider)` on an `IConvertible`, calls `ToString(null, provider)` on an `IFormattable`, and otherwise calls plain `ToString`. So for values that are neither, the text I already have is exactly what `Convert` would return. For the other two kinds I still go through `Convert`, because their invariant text can differ from `ToString()`. A `ToString` that returns null also ends the same: null before, null now.

The dictionary arm builds `d.Keys.Cast<object>()` and then indexes `d[k]` for each key, which hashes every key a second time and, for a generic dictionary, boxes it through the non-generic indexer. The dictionary's own `IDictionaryEnumerator` hands over key and value together. I cannot use `d.Cast<DictionaryEntry>()` for this. `Cast` goes through the non-generic `IEnumerable.GetEnumerator`, which for `Dictionary<K,V>` yields boxed `KeyValuePair`s, and the cast to `DictionaryEntry` would throw. So the helper calls `d.GetEnumerator()` through `IDictionary` and loops with `MoveNext`. For the framework's dictionaries that enumerator visits entries in the same order as `Keys`, so `{a=1, b=2}` prints the same. The key still goes through interpolation, as `{k}` did, so key text is unchanged.

In `Show`, the query is lazy, and it is run twice: `members.Any()` runs it up to the first member that gives a string, then `string.Join` runs it again from the start. The first field or property of every component is therefore read and formatted twice. Also, `GetMembers` returns every public method, constructor and event, each of which passes through two `Where` filters and a `Select` that yields null. I plan to collect the strings into a list in one loop. The loop skips anything that is neither a field nor a property before checking `DeclaringType`, and prints the line only when the list's `Count` is above zero. The order of `GetMembers` is kept, and so are the three excluded declaring types and the no-index test on properties. The line text is the same.

One difference a caller could notice: a property getter with a side effect, such as a counter, ran twice for the first member of a component and now runs once. Take a component whose first public member is a property that increments and returns a count starting at zero. Today `show` prints 2 for it, because the second read is the one that gets printed. After the change it prints 1. That is the intended correction, and the task asks for it. No other value or line changes.

The list needs `System.Collections.Generic`, which the file does not import yet. I check that no name in the file clashes with it; `Collider`, `Component` and the local helpers do not. I also update the doc comment on `Format`, which describes the struct case as an arm of the switch, so it stays true, and I extend the comment in `Show`.

A test should pin down several things. `state` output for an int, a bool, a float such as -0, an enum, a list and a dictionary field must read the same as now. `show` on an object with a plain struct field must still list its fields. A component whose getter counts its own calls must be read once per `show`.

Whatever happens to the dictionary or list arms, a `UnityEngine.Object` is still matched first, so destroyed objects still print "null". A string inside a list still gets its quotes.

@@ -1,6 +1,7 @@
 // The host's part: loads the scenes, runs frames and hands the player's input to the scripts.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -221,15 +222,24 @@
 			output.WriteLine($"{o.name} active={o.activeSelf} inHierarchy={o.activeInHierarchy} position={o.transform.position} rotation={o.transform.eulerAngles}");
 			// Lists each component's public instance fields and its properties that take no index,
 			// leaving out members declared on Object, Component or Transform. A component with
-			// none of these prints no line.
+			// none of these prints no line. Methods and other kinds of member are passed over
+			// before anything else is checked, and each value is read once, into the list that
+			// decides whether the line is printed.
 			foreach (Component c in o.GetComponents(typeof(Component)))
 			{
-				var members = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-					.Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(Transform))
-					.Select(m => m is FieldInfo f ? $"{f.Name}={Format(f.GetValue(c))}"
-						: m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? $"{p.Name}={Format(p.GetValue(c))}" : null)
-					.Where(s => s != null);
-				if (members.Any())
+				var members = new List<string>();
+				foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (m.MemberType != MemberTypes.Field && m.MemberType != MemberTypes.Property)
+						continue;
+					if (m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(Transform))
+						continue;
+					if (m is FieldInfo f)
+						members.Add($"{f.Name}={Format(f.GetValue(c))}");
+					else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0)
+						members.Add($"{p.Name}={Format(p.GetValue(c))}");
+				}
+				if (members.Count > 0)
 					output.WriteLine($"  {c.GetType().Name}: {string.Join(" ", members)}");
 			}
 		}
@@ -251,18 +261,44 @@
 		/// <summary>
 		/// The order of the arms matters. A string and a dictionary are both IEnumerable, so they
 		/// must be matched before the general list arm. Adding 0f turns -0 into 0, and "0.##"
-		/// prints 3f as "3" and 1.5f as "1.5". A value whose ToString is only its type name, such
-		/// as a plain struct, prints its public fields instead.
+		/// prints 3f as "3" and 1.5f as "1.5". The other primitives go straight to Convert, since
+		/// their text is never only their type name. Any other value goes to FormatOther.
 		/// </summary>
 		static string Format(object v) => v switch {
 			null => "null",
 			UnityEngine.Object o => o ? o.name : "null",
 			string s => "\"" + s + "\"",
 			float f => (f + 0f).ToString("0.##", Invariant),
-			IDictionary d => "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => $"{k}={Format(d[k])}")) + "}",
+			_ when v.GetType().IsPrimitive => Convert.ToString(v, Invariant),
+			IDictionary d => FormatEntries(d),
 			IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
-			_ when v.ToString() == v.GetType().ToString() => "{" + string.Join(", ", v.GetType().GetFields().Select(f => $"{f.Name}={Format(f.GetValue(v))}")) + "}",
-			_ => Convert.ToString(v, Invariant)
+			_ => FormatOther(v)
 		};
+
+		/// <summary>
+		/// The dictionary's own enumerator hands over each key with its value, so no key is looked
+		/// up a second time. It visits the entries in the same order as Keys.
+		/// </summary>
+		static string FormatEntries(IDictionary d)
+		{
+			var parts = new List<string>(d.Count);
+			IDictionaryEnumerator entry = d.GetEnumerator();
+			while (entry.MoveNext())
+				parts.Add($"{entry.Key}={Format(entry.Value)}");
+			return "{" + string.Join(", ", parts) + "}";
+		}
+
+		/// <summary>
+		/// ToString runs once. A value whose ToString is only its type name, such as a plain
+		/// struct, prints its public fields instead. A value with culture-aware text goes through
+		/// Convert; any other keeps the text already made, which is what Convert would return.
+		/// </summary>
+		static string FormatOther(object v)
+		{
+			string text = v.ToString();
+			if (text == v.GetType().ToString())
+				return "{" + string.Join(", ", v.GetType().GetFields().Select(f => $"{f.Name}={Format(f.GetValue(v))}")) + "}";
+			return v is IConvertible || v is IFormattable ? Convert.ToString(v, Invariant) : text;
+		}
 	}
 }
